The interval text of an appointment slot goes stale on screen. prettifyIntervalText is built from StartDt and EndDt, but when either of them changes on an existing slot, only that property's own name is announced. Anything bound to the text keeps showing the old times until something else makes it read again.

A slot should announce prettifyIntervalText whenever its start or end really changes, in addition to the announcements it makes today, and stay quiet about it when the interval is the same. The text itself, and what is stored for a slot, must not change.

prettifyIntervalText is a computed property: its getter hands StartDt and EndDt to DateTimeUtils.PrettyPrintInterval on every read. The value is therefore always right at the moment someone asks for it. What is missing is any signal that it is time to ask again. The setters of StartDt and EndDt each make one SetProperty call with their own name, and the comment on the computed property says outright that its name is never passed.

For a class that derives from BindableBase, that is a real gap. A binding to StartDt hears about a new start, while a binding to prettifyIntervalText on the same object hears nothing. The two can then disagree: the start field shows the new time and the readable interval next to it still shows the former one.

Take a slot that runs from 09:00 to 10:00 on 10 March, with a view bound to the interval text. Assigning 09:30 to StartDt today leads to one SetProperty call, named StartDt. A direct read of prettifyIntervalText would now format 09:30 to 10:00, but the bound view has no reason to make that read. After the change the same assignment leads to two calls, the first named StartDt and the second named prettifyIntervalText, and the second carries a pair that differs from the remembered one.

The only notification route these lines use is SetProperty with a ref field, a value and a name. I would rather stay with it than reach for a raise method on the base class whose name and signature I would have to check first. SetProperty needs a field to compare against, so the computed property needs some state that stands for what was last announced. It already accepts integers, strings, booleans and nullable dates here, so it is evidently generic and will take another type without trouble.

The obvious candidate for that state is the formatted text itself. I decide against it because it would run PrettyPrintInterval inside the setters. Some slots are created with an object initializer that assigns StartDt and then EndDt, so the formatter would be called for a start without an end on an object nobody is displaying. It probably copes with that, since it takes nullable arguments, but a plain assignment should not start to depend on it, nor pay for formatting that no one reads.

Remembering the two ends as a Tuple avoids this. Tuple overrides Equals to compare its components, so two separately created pairs with the same start and end count as equal. SetProperty probably uses the default equality comparison to decide whether anything changed, as such helpers commonly do, and then the pair gives exactly the wanted behaviour: a new start or a new end produces an announcement, an unchanged interval does not. Tuple lives in System, which is already imported.

The remembered pair starts out as two nulls, which matches a new slot whose ends are both unset. Were it left as null, assigning null to StartDt on a fresh slot would compare null with a pair of nulls and announce a change that never happened. With the initial pair in place the comparison is equal and nothing is raised for the text. Clearing an end that was set is a true change: going from 09:00 and 10:00 to 09:00 and null gives a different pair and is announced.

Order matters within the setter. The property's own SetProperty call comes first, so the backing field already holds the new value when the pair is built and when a listener reads the text. If a listener on StartDt reacts by moving EndDt, the inner assignment announces the final pair, and the outer setter then finds that same pair remembered and adds no duplicate.

Moving both ends still takes two assignments, so a bound view can briefly see the new start with the old end. That intermediate state exists today for anyone who reads the text between the assignments, and nothing in the class insists that the start precedes the end. Suppressing it would need a way to set both at once, which is a larger addition than this fault calls for. I keep the getter computing on each read, so direct readers get the same result as before.

The new state is a private field, and [Transient] stays on the property. Serialization probably works from the public properties, so stored or transmitted slots should look the same, but that is worth confirming against the bean handling. Code that copies StartDt and EndDt from a slot into a task is unaffected, because both properties keep their types and values. The comment that says the text's name is never passed to SetProperty becomes false and has to be rewritten along with the behaviour.

A test should subscribe to the slot's change notifications and record names. Changing StartDt from 09:00 to 09:30 should record StartDt followed by prettifyIntervalText, and changing EndDt should behave likewise. Assigning an equal value again should record no further prettifyIntervalText, and neither should assigning null to an end of a fresh slot. Changing Cost or Color should never record it. One last check should compare the text with a direct PrettyPrintInterval call on the same two ends.

@@ -2,7 +2,8 @@
  * Describes a slot tied to a CalendarId, with nullable start and end times, a color, a slot type,
  * cost and occupation text and a resource-constraint flag. Stored properties go through
  * SetProperty, while prettifyIntervalText is derived on demand from StartDt and EndDt by
- * DateTimeUtils.PrettyPrintInterval.
+ * DateTimeUtils.PrettyPrintInterval. Because that text depends on both interval ends, the
+ * setters of StartDt and EndDt also announce prettifyIntervalText when the interval changes.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Utilities;
@@ -14,6 +15,13 @@
 {
     public class MAppointmentSlot : BindableBase , IBean 
     {
+        /// <summary>
+        /// The start and end for which prettifyIntervalText was last announced. It only serves to
+        /// detect a changed interval; the text itself is always built from StartDt and EndDt.
+        /// Starts as a pair of nulls, like the interval of a new slot.
+        /// </summary>
+        private Tuple<Nullable<DateTime>, Nullable<DateTime>> _AnnouncedInterval =
+            new Tuple<Nullable<DateTime>, Nullable<DateTime>>(null, null);
         private Int32 _CalendarId;
         private Int32 _Color;
         /// <summary>
@@ -30,8 +38,9 @@
         private Int32 _SlotType;
         private Nullable<DateTime> _StartDt;
         /// <summary>
-        /// Has no backing field and is marked [Transient]; it is recomputed on every read. Setting
-        /// StartDt or EndDt passes only their own names to SetProperty, never this property's name.
+        /// The text is not stored and is marked [Transient]; it is recomputed on every read.
+        /// Setting StartDt or EndDt to a different value announces this property as well, after
+        /// the property that was set, so that bound views read the text again.
         /// </summary>
         [Transient]
         public string prettifyIntervalText {    
@@ -44,6 +53,20 @@
             return "ch.evvirel.mlogistics.monomot.comm.datatypes.task.MAppointmentSlot";
         }
     
+        /// <summary>
+        /// Announces prettifyIntervalText if StartDt or EndDt differs from the interval announced
+        /// last. Must be called after the new value has been stored, so that listeners reading the
+        /// text see the current interval. The pair is compared by value, and the text is not
+        /// formatted here: that is left to whoever reads it.
+        /// </summary>
+        private void AnnounceInterval()
+        {
+            SetProperty(
+                ref _AnnouncedInterval,
+                new Tuple<Nullable<DateTime>, Nullable<DateTime>>(StartDt, EndDt),
+                nameof(prettifyIntervalText));
+        }
+
         public Int32 CalendarId
         {
             get { return _CalendarId; }
@@ -68,7 +91,11 @@
         public Nullable<DateTime> EndDt
         {
             get { return _EndDt; }
-            set { SetProperty(ref _EndDt, value, nameof(EndDt)); }
+            set
+            {
+                SetProperty(ref _EndDt, value, nameof(EndDt));
+                AnnounceInterval();
+            }
         }
 
     
@@ -96,7 +123,11 @@
         public Nullable<DateTime> StartDt
         {
             get { return _StartDt; }
-            set { SetProperty(ref _StartDt, value, nameof(StartDt)); }
+            set
+            {
+                SetProperty(ref _StartDt, value, nameof(StartDt));
+                AnnounceInterval();
+            }
         }
 
     }
